When the by-GUID lookup or the full listing of UC_SB_NDGLYWWL008BT records fails, the exception's stack trace starts at the business method, hiding where the data layer really failed. Make these two queries report the true origin, with results and exception types unchanged.

Both query methods wrap a single DAL call in a try block, and the catch does nothing but `throw ex;`. In C# that statement throws the same object again but restarts its stack trace at the throwing line. So the handler adds no information and removes the most useful part: the frames below the business method. The comment in the listing method says the exception object goes to the caller unchanged. That holds for its identity, type and message, but not for its trace.

I could write `throw;` instead, which keeps the DAL frames. It would still leave a catch that neither logs, wraps nor recovers, along with an unused variable. Since neither method has anything to clean up or translate, calling the DAL directly is clearer, and the exception propagates by itself. The remark about null or empty GUIDs is still true, so it stays above the call. The remark about rethrowing goes, because there is no longer a rethrow to explain.

Take `QueryUC_SB_NDGLYWWL008BTByGUID("abc")` where the DAL throws an `InvalidOperationException`. Today the caller gets that exception with a trace whose deepest frame is `QueryUC_SB_NDGLYWWL008BTByGUID` itself. Afterwards the caller gets the same exception, but the trace begins at the method that threw and runs up through the DAL. If the DAL returns an entity, or a list from `QueryUC_SB_NDGLYWWL008BTAll()`, the caller receives that same object both before and after.

Signatures and return values stay as they are, so callers compile and behave as before. Only code that reads the trace text would notice a difference. The save-report code uses this class for insert, update and delete, and I leave those calls alone. A test should make the DAL call fail in each query and check that the trace contains a DAL frame and that the exception type is preserved. It should not insist on the business method's own frame, because an optimised build may inline such a short method.

@@ -25,16 +25,9 @@
         /// <returns></returns>
         public UC_SB_NDGLYWWL008BTEntity QueryUC_SB_NDGLYWWL008BTByGUID(string queryGUID)
         {
-            try
-            {
-                // No check of the GUID happens before the DAL call, so null or empty values reach
-                // the DAL.
-                return dal.QueryUC_SB_NDGLYWWL008BTByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No check of the GUID happens before the DAL call, so null or empty values reach
+            // the DAL.
+            return dal.QueryUC_SB_NDGLYWWL008BTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -43,15 +36,7 @@
         /// <returns></returns>
         public List<UC_SB_NDGLYWWL008BTEntity> QueryUC_SB_NDGLYWWL008BTAll()
         {
-            try
-            {
-                return dal.QueryUC_SB_NDGLYWWL008BTAll();
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the same exception object unchanged to the caller.
-                throw ex;
-            }
+            return dal.QueryUC_SB_NDGLYWWL008BTAll();
         }
 
         /// <summary>
